Entering several products in a row for the same unidad de gestion means picking the same temporada and talleria each time, because a new product opens without the last choice. The form can also show the wrong talleria: opening a product that has none after one that does leaves the earlier talleria in place.

A product started from scratch should come up with the temporada and talleria of the last product created in that unidad de gestion, where it uses them, and the user can still change them. Copies and stored products keep their own values, and a previous product's talleria must never linger.

OnActualSetted treats the two values differently. ActualTemporada is always assigned from TemporadaLookup, so it becomes null when nothing matches the product's IDTemporada. ActualTalleria is assigned only inside the check that Actual.IDTalleria is not null, and that check has no other branch. When a form instance goes from a product with a talleria to one without, the property simply keeps the old object.

Take a product with IDTalleria 7 followed by one whose IDTalleria is null. Under the present lines the second pass skips the assignment, ActualTalleria still holds talleria 7, and the method later announces that property to the bindings. The save step probably copies it into the product, though that has to be checked. With the new lines the second pass clears the property first, so it stays null unless one of the loaders or the offer below fills it.

The other half is the missing convenience. NewItem builds a product that carries only its UnidadGestion. Someone entering twenty garments of one season therefore picks the same two values twenty times. The leftover talleria sometimes looks like a helpful carry-over, but it is accidental: it comes from whichever product was loaded before, with no regard for the unidad de gestion.

I remember the values by unidad de gestion, because a talleria that suits one unit is unlikely to suit another. The store is a static dictionary. The application factory returns a new ProductoEdit each time it is asked for one, so an instance field would often be empty exactly when it is wanted. The memory lasts until the program ends and is written nowhere. It is not split by user or company, which I accept because it only prefills two fields that stay editable.

Recording happens right after SaveProducto returns. Whether the product is new has to be read before the call, since saving probably gives it an ID and IsNewEntity would then answer false. If the save throws, the recording line is never reached and the earlier values survive. Saving an already stored product records nothing, because the request is about the last product created.

Copies need care. Another part of the form creates a second ProductoEdit and calls NewItem with an ID to build a copy. If every new entity received the offer, a copy of a product without a season would silently acquire one. The overload that asks for the unidad de gestion is the path for starting from scratch, so only there do I keep a reference to the product it returns. OnActualSetted makes an offer only when Actual is that same object. This relies on the base form passing the instance through unchanged, which it probably does.

Timing inside OnActualSetted matters too. The base call or a loader may well trigger RaiseActualChanged, and an offer used at that moment would be overwritten by the ActualTemporada lookup. So any open offer is dropped on entry, even before the null check, and a fresh one is prepared only after the lookup has run. From there on nothing in the method assigns either value again.

I do not want a talleria on a product that does not use one. The offer therefore checks Actual.RequiereTalle for the talleria and Actual.TemporadaANivelProducto for the season. On a blank product those may start out false and be ticked later, so the offer stays open and is tried again after each RaiseActualChanged. Whether ticking those options always goes through that method needs checking; if it does not, the field just stays empty as it is today.

Retrying brings a risk of nagging: a user who clears the proposed season should not see it return at the next notification. Each half of the offer is blanked before its value is assigned, so it is used at most once. That also bounds recursion, since a notification fired by the assignment finds that half already blank. A field that already has a value uses up its half without being overwritten. If the user moves the product to another unidad de gestion while the offer is open, the whole offer is dropped.

In RaiseActualChanged I apply the offer after the finally block, not beside the base call. While isLoading is true, nested notifications are ignored, so any reaction to a new talleria would be swallowed there. Once the flag is cleared, the assignment behaves much like a choice made by hand.

Clearing ActualTalleria has one subtle exception. The property is public, and the copying code already fills in a field of the new form right after creating it. I cannot rule out that some code sets the talleria the same way before the first product arrives. So the clearing is skipped for the first entity of an instance and applied from the second on, which is the only situation where a previous product's value can linger. It also comes before the loaders, so a default that one of them sets is preserved.

The season is resolved again in TemporadaLookup, so the combo probably gets an instance it knows, and a season that is no longer loaded yields null. The talleria is read again by ID with its Talles, through one small method that the normal load now uses as well. If reading it fails, for example because it has been deleted, the error goes to ExceptionHandler, that remembered ID is forgotten so the next new product does not repeat the message, and the form carries on. A normal product load still lets its own error propagate.

As a worked case, say unidad de gestion 3 has just received a product with season 12 and talleria 7, using both. Today, starting the next product in a freshly opened form gives a null ActualTemporada and a null ActualTalleria, unless some default applies. With the new lines the dictionary entry for 3 supplies season 12 and talleria 7, provided the product uses them. Starting one in unidad de gestion 4, with no entry, supplies nothing.

Tests should pin that second case in both units, a copy that stays empty, and a stored product without talleria loaded after one with it. They should also cover a failed save leaving the remembered values alone, a cleared proposal not returning after another RaiseActualChanged, and RequiereTalle turned on late still receiving the talleria once. The dictionary is static, so tests need distinct unidad de gestion IDs to stay independent of each other.

@@ -6,6 +6,8 @@
  * UI state back into Actual, saves through the ServerFacade and can then recost sales invoices.
  * The shared isLoading flag stops RaiseActualChanged from re-entering while the constructor or a
  * previous notification is still running.
+ * A product started from scratch is offered the temporada and talleria of the last product created
+ * in the same unidad de gestion. OnActualSetted prepares the offer and each value is used only once.
  */
 using System;
 using System.Windows;
@@ -63,6 +65,40 @@
         /// was loaded.
         /// </summary>
         private bool originalRequiereTalle = false;
+
+        /// <summary>
+        /// Values of a created product that are offered to the next one started from scratch in the
+        /// same unidad de gestion. A null value means that there is nothing to offer.
+        /// </summary>
+        private class ValoresUltimaAlta
+        {
+            public long IDUnidadGestion { get; set; }
+            public Temporada Temporada { get; set; }
+            public long? IDTalleria { get; set; }
+        }
+
+        /// <summary>
+        /// Last created values by unidad de gestion ID. Static because the form is created anew each
+        /// time it is opened. It is used from the UI thread only.
+        /// </summary>
+        private static readonly Dictionary<long, ValoresUltimaAlta> UltimasAltas = new Dictionary<long, ValoresUltimaAlta>();
+
+        /// <summary>
+        /// What is still to be offered to the current product; null when there is no open offer.
+        /// </summary>
+        private ValoresUltimaAlta propuestaUltimaAlta;
+
+        /// <summary>
+        /// The product returned by the last NewItem that asked for the unidad de gestion. Copies
+        /// are not kept here, so they receive no offer.
+        /// </summary>
+        private Producto productoDesdeCero;
+
+        /// <summary>
+        /// True once this form has received its first entity.
+        /// </summary>
+        private bool entidadYaCargada = false;
+
         private List<ValorCategoria> ValoresProducto;
         private List<EstructuraUnidadGestion> estructurasForSKUs;
         private bool _ColumnsCreated;
@@ -97,7 +133,8 @@
         public Temporada ActualTemporada { get; set; }
 
         /// <summary>
-        /// Gets or sets the actual talleria.
+        /// Gets or sets the actual talleria. It is cleared when another entity replaces the one
+        /// being edited, so it never belongs to the previous product.
         /// </summary>
         /// <value>The actual talleria.</value>
         public TalleriaProducto ActualTalleria { get; set; }
@@ -269,6 +306,9 @@
             if (IsModified)
                 Actual.FechaModificacion = DateTime.Now;
 
+            // Read before saving, because the product is no longer new afterwards.
+            bool esAlta = Actual.IsNewEntity();
+
             // The fifth argument is true for a new product or one with no SKUs yet, and false
             // otherwise.
             Facade.SaveProducto(
@@ -279,6 +319,12 @@
                 Actual.IsNewEntity() || !Actual.SKUs.Any(),
                 ImagenesRemoved);
 
+            // Once saved, the product is not a blank one any more and takes no further offers.
+            propuestaUltimaAlta = null;
+            productoDesdeCero = null;
+            if (esAlta)
+                RecordarUltimaAlta();
+
             // When recosting is asked for but the company entry has no cost, only an information
             // message is shown, and CasoResult is not set.
             if(RecostearVentas && ActualEmpresa?.Costo == null)
@@ -334,9 +380,16 @@
         /// </summary>
         protected override void OnActualSetted(WaitCursorHelper wait)
         {
+            // No offer is open while the loaders and the base call run.
+            propuestaUltimaAlta = null;
             if (Actual == null)
                 return;
             originalRequiereTalle = Actual.RequiereTalle;
+            // Cleared before the loaders, so a value set by them is kept. For the first entity
+            // there is no previous product whose talleria could remain.
+            if (entidadYaCargada)
+                ActualTalleria = null;
+            entidadYaCargada = true;
             LoadImgenPrincipalAsync();
             LoadCategorias();
             LoadDatosTecnicos();
@@ -348,7 +401,7 @@
             TxtCodigoInterno.MaxLength = Actual.UnidadGestion.LargoMaxCodProd;
 
             if (Actual.IDTalleria != null)
-                ActualTalleria = Facade.GetObjectByID<TalleriaProducto>(Actual.IDTalleria.Value, _QueryHelper, true, x => x.Talles);
+                ActualTalleria = CargarTalleria(Actual.IDTalleria.Value);
 
             base.OnActualSetted(wait);
             Actual.SKUs.StartCollectionTrackings();
@@ -360,6 +413,10 @@
             Actual.ValoresCategoria.StartCollectionTrackings();
             // Null when no loaded temporada matches the product's IDTemporada.
             ActualTemporada = TemporadaLookup.Where(x => x.IDTemporada == Actual.IDTemporada).FirstOrDefault();
+            // Only now are both values final for the loaded product, so the offer cannot be
+            // overwritten.
+            PrepararPropuestaUltimaAlta();
+            AplicarPropuestaUltimaAlta();
 
             // Web category editing and web configuration stay disabled until the product has been
             // saved once.
@@ -416,8 +473,119 @@
                 {
                     isLoading = false;
                 }
-            }
-        }
+
+                // Done with the flag cleared, so notifications caused by an offered value are
+                // not ignored.
+                AplicarPropuestaUltimaAlta();
+            }
+        }
+
+        #region Ultima alta
+        /// <summary>
+        /// Keeps the temporada and talleria of the product that has just been created. It runs
+        /// after the save, so a failed save leaves the earlier values in place.
+        /// </summary>
+        private void RecordarUltimaAlta()
+        {
+            long idUnidadGestion = Actual.UnidadGestion.ID;
+            UltimasAltas[idUnidadGestion] = new ValoresUltimaAlta
+            {
+                IDUnidadGestion = idUnidadGestion,
+                Temporada = Actual.TemporadaANivelProducto ? ActualTemporada : null,
+                IDTalleria = Actual.RequiereTalle ? Actual.IDTalleria : null
+            };
+        }
+
+        /// <summary>
+        /// Opens the offer for the current product. Only a product started from scratch gets one;
+        /// copies and stored products keep their own values, even when those are empty.
+        /// </summary>
+        private void PrepararPropuestaUltimaAlta()
+        {
+            propuestaUltimaAlta = null;
+            if (productoDesdeCero == null || !ReferenceEquals(Actual, productoDesdeCero))
+                return;
+
+            ValoresUltimaAlta ultima;
+            if (!UltimasAltas.TryGetValue(Actual.UnidadGestion.ID, out ultima))
+                return;
+
+            // A separate object, because applying the offer blanks its values. The temporada is
+            // null when it is no longer among the loaded ones.
+            propuestaUltimaAlta = new ValoresUltimaAlta
+            {
+                IDUnidadGestion = ultima.IDUnidadGestion,
+                Temporada = ultima.Temporada == null
+                    ? null
+                    : TemporadaLookup.Where(x => x.IDTemporada == ultima.Temporada.IDTemporada).FirstOrDefault(),
+                IDTalleria = ultima.IDTalleria
+            };
+        }
+
+        /// <summary>
+        /// Fills in the offered values that the product uses by now. Each one is blanked before it
+        /// is assigned, so it is offered once and does not come back after the user clears it. A
+        /// value that is already chosen is never replaced.
+        /// </summary>
+        private void AplicarPropuestaUltimaAlta()
+        {
+            ValoresUltimaAlta propuesta = propuestaUltimaAlta;
+            if (propuesta == null || Actual == null || Actual.UnidadGestion == null)
+                return;
+
+            // The values belong to another unidad de gestion when the user has changed it.
+            if (propuesta.IDUnidadGestion != Actual.UnidadGestion.ID)
+            {
+                propuestaUltimaAlta = null;
+                return;
+            }
+
+            if (propuesta.Temporada != null && Actual.TemporadaANivelProducto)
+            {
+                Temporada temporada = propuesta.Temporada;
+                propuesta.Temporada = null;
+                if (ActualTemporada == null)
+                {
+                    ActualTemporada = temporada;
+                    RaisePropertyChanged(this, x => x.ActualTemporada);
+                }
+            }
+
+            if (propuesta.IDTalleria.HasValue && Actual.RequiereTalle)
+            {
+                long idTalleria = propuesta.IDTalleria.Value;
+                propuesta.IDTalleria = null;
+                if (ActualTalleria == null)
+                    ProponerTalleria(idTalleria, propuesta.IDUnidadGestion);
+            }
+        }
+
+        /// <summary>
+        /// If the talleria cannot be read, the error is reported, the remembered ID is forgotten
+        /// and the product goes on without an offered talleria.
+        /// </summary>
+        private void ProponerTalleria(long idTalleria, long idUnidadGestion)
+        {
+            try
+            {
+                ActualTalleria = CargarTalleria(idTalleria);
+            }
+            catch (Exception exc)
+            {
+                ValoresUltimaAlta ultima;
+                if (UltimasAltas.TryGetValue(idUnidadGestion, out ultima))
+                    ultima.IDTalleria = null;
+                ExceptionHandler.HandleException(exc, this, null);
+                return;
+            }
+            RaisePropertyChanged(nameof(ActualTalleria));
+        }
+
+        private TalleriaProducto CargarTalleria(long idTalleria)
+        {
+            return Facade.GetObjectByID<TalleriaProducto>(idTalleria, _QueryHelper, true, x => x.Talles);
+        }
+        #endregion
 
         #region NewItem
         /// <summary>
@@ -428,7 +596,10 @@
         {
             var ug = this.SelectUnidadGestion(wait);
             if (ug != null)
-                return NewItem(ug.ID);
+            {
+                productoDesdeCero = NewItem(ug.ID);
+                return productoDesdeCero;
+            }
             return null;
         }
 
@@ -479,6 +650,9 @@
             return ret;
         }
 
+        /// <summary>
+        /// Also used to build copies, so it does not mark the product as started from scratch.
+        /// </summary>
         private Producto NewItem(long idUnidadGestion)
         {
             // The unidad de gestion is loaded with its default product type and default unit of
